`SqlMergeUpdateSpecification.Builder` only lets callers set the set-clause list. The UPDATE and SET keyword nodes cannot be read or chosen through it, so a rewrite that needs particular keyword nodes has to bypass the builder. A builder seeded from an error node is worse off: that node has no keywords, so assigning a valid list still cannot give a complete action. Callers should be able to read and assign both keywords, and get standard ones where none exist. A list that is still missing should be reported as a missing member, with or without an origin. `Copy` and existing builder calls on complete nodes must keep their results.

A MERGE update action has three children: the `Update` keyword, the `Set` keyword and `SetClauseList`. The nested `Builder` models only the last of them. Its constructor copies `origin.SetClauseList` and leaves the keywords to arrive later through `Origin.Copy`. `Copy` in turn always passes this node's own `Update` and `Set` to `SqlEmit.Instance.CreateMergeUpdateSpecification`. A caller of the builder therefore has no say in which keyword nodes end up in the result.

That matters because the keywords are real child nodes, not constants. They are `SqlKeyword` objects, and the parser creates them from the tokens it has read, so they probably carry source position and attached text. A transformation that moves an action between statements may want to keep one particular `Update` node while changing the list. The emitter already accepts all three children, so the limit lies in the builder and not in the AST.

The sharper problem is the error node. The constructor that takes only a `LocationInfo` passes `isError: true` to the base and has an empty body, so `Update`, `Set` and `SetClauseList` all stay null. The factory's `CreateBuilder` accepts any node, including such a one. The builder then has an origin, takes the origin branch, and calls `Copy`, which hands two null keywords to the emitter. The emitter probably rejects them, and nothing the caller can assign on the builder would help.

The reporting is uneven as well. Without an origin, an `ArgumentNullException` is caught and turned into the exception from `GetMissingMemberException`. With an origin there is no such handling, so the raw exception escapes. For a complete origin this hardly shows, because `Copy` falls back to the node's own list. For an incomplete origin it means that a forgotten list looks like an internal failure instead of an unfinished builder.

I want the builder to hold all three children. It gets `Update` and `Set` properties named after the node's fields, both seeded from the origin, and both setters call `SetModified()` just as the `SetClauseList` setter does. That call is needed because an otherwise untouched builder probably returns its origin unchanged, and a keyword assignment on its own has to count as a modification.

Null needs a clear meaning here. Assigning null to `SetClauseList` on a builder with an origin already keeps the origin's list, because `Copy` applies `setClauseList ?? SetClauseList`. I give the keywords the same rule: null means that nothing was chosen, so the origin's keyword is used, and if there is none, the standard one. The getter can then return null, for instance on an empty builder, and the property comments need to say so.

The standard keywords should come from the emitter and not from this class. `SqlEmit.Instance.MergeUpdateSpecification` already takes only a list and `Comments` and returns a complete node, so its `Update` and `Set` are exactly the defaults I need. Creating keyword nodes by hand inside the builder would duplicate that decision and could drift away from it. The cost is one short-lived node, and only when a keyword is missing or when a keyword is assigned on a builder without an origin.

The obvious alternative is a public `Copy` overload that takes keywords. I decide against it because this class has derived types for other dialects, and at least the Spark one defines its own `Copy`. A new public overload on the base would be inherited by those types, and calling it on a Spark node would go through the base emitter call and return a plain `SqlMergeUpdateSpecification`. That would silently drop whatever the dialect adds. So the shared step becomes a private method, `CreateTrackedCopy`, which the nested builder can still reach. The dialect types shown by their own `BuildImpl` overrides keep separate builders and are not affected.

`CreateTrackedCopy` does what the body of `Copy` does today: it emits a node from three children and then calls `TrackCopy` with the token source. `Copy` passes it `Update`, `Set` and `setClauseList ?? SetClauseList`, so its signature and its result stay as they are. I leave `Copy` on an error node alone too. It has no parameter for keywords, and filling them in there would make a plain copy quietly change what it copies.

Take a complete origin with keywords U1 and S1 and list L1. Today a caller who needs keyword U2 cannot express that, and a build after assigning list L2 gives U1, S1, L2. With the new builder, assigning only `Update = U2` gives U2, S1, L1, and assigning only the list still gives U1, S1, L2. In both cases the node comes from `CreateMergeUpdateSpecification` and is tracked with `CopyTrackerToken`.

Now take an error node as origin and assign list L. Today the emitter call receives null, null, L. Under the new lines `BuildFromOrigin` finds both keywords null, asks the emitter for a standard node over L, borrows its two keywords and emits a tracked copy of the origin with them. If the caller supplied U2 first, only the `Set` keyword is borrowed. If no list was assigned at all, the emitter call gets a null list, and the `ArgumentNullException` this probably raises becomes the missing-member exception, as it does for an empty builder.

A builder without an origin needs care, because its current result must not move. When neither keyword is assigned, `BuildNew` returns the emitter's standard node directly, which is the same call with the same list and `Comments` as now. Only when at least one keyword is assigned does it emit a second node, combining the assigned keyword with the standard partner. I do not track that second node, since the temporary standard node is not a source anyone holds.

`Comments` is the one point that still has to be checked. It is handed to the emitter together with the set-clause list, and the emitter probably attaches it to the leading `Update` keyword. If that is so, a caller who assigns their own `Update` also decides which comments it carries, and the builder's `Comments` do not reach the result. I think that is the right reading of an explicit keyword, and I state it in the property comment so that it does not come as a surprise.

The tests should pin down a few things. Assigning each keyword alone on a complete origin must replace that child and keep the other two by reference, and assigning null must bring the origin's keyword back. A builder seeded from an error node must give a complete action once it has a list, and must report a missing member without one. An empty builder given only a list should still return what the emitter returns, and one given a single keyword should pair it with the standard other. A build that only changes the list of a complete node should keep both keyword references, which guards the behaviour existing callers depend on.

@@ -5,7 +5,8 @@
  * constructors that only assign fields. The serializer writes the three children and reads them
  * back in the same order through the `__filler` constructor, so no null check runs on that path.
  * `GetSlot` exposes the children for traversal, while `Copy`, `Replace` and the nested `Builder`
- * produce new nodes through `SqlEmit.Instance`.
+ * produce new nodes through `SqlEmit.Instance`. The builder covers all three children: a keyword
+ * that neither the caller nor the origin supplies is taken from the emitter's standard node.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -52,6 +53,10 @@
 			{
 				return new SqlMergeUpdateSpecification(text);
 			}
+			/// <summary>
+			/// An error node is a valid seed. The builder supplies the keywords such a node lacks,
+			/// so the caller only has to provide a set-clause list.
+			/// </summary>
 			public override Builder CreateBuilder(SqlMergeUpdateSpecification node)
 			{
 				return new Builder(node);
@@ -169,6 +174,8 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SqlMergeUpdateSpecification"/> class.
+		/// The result is an error node: Update, Set and SetClauseList all stay null. Use
+		/// <see cref="Builder"/> to make a complete node from it.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal SqlMergeUpdateSpecification(ref LocationInfo locationInfo)
@@ -216,16 +223,32 @@
 
 		/// <summary>
 		/// Only the set-clause list can be replaced; the Update and Set keywords always come from
-		/// this node. Leaving `setClauseList` null keeps the current list.
+		/// this node. Leaving `setClauseList` null keeps the current list. Use the builder to
+		/// replace the keywords as well.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SqlMergeUpdateSpecification Copy(
 			Sequence<SqlExpr,SqlComma> setClauseList = default, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			return CreateTrackedCopy(Update, Set, setClauseList ?? SetClauseList, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Emits a node from exactly the given children and records it as a copy of this node.
+		/// It is private on purpose: a derived node that inherited it would get a plain
+		/// <see cref="SqlMergeUpdateSpecification"/> back and lose its own children.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private SqlMergeUpdateSpecification CreateTrackedCopy(
+			SqlKeyword update,
+			SqlKeyword @set,
+			Sequence<SqlExpr,SqlComma> setClauseList,
+			ICopyTrackerTokenSource trackerTokenSource)
+		{
 			var result = SqlEmit.Instance.CreateMergeUpdateSpecification(
-				Update,
-				Set,
-				setClauseList ?? SetClauseList);
+				update,
+				@set,
+				setClauseList);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -239,21 +262,57 @@
 			return SqlEmit.Instance.CreateMergeUpdateSpecification( ctx.Apply<SqlKeyword>(Update),ctx.Apply<SqlKeyword>(Set),ctx.Apply<SqlExpr,SqlComma>(SetClauseList));
 		}
 
+		/// <summary>
+		/// Builds an UPDATE action from scratch or from an existing node. Only the set-clause list
+		/// is mandatory; keywords that are not supplied come from the origin or, failing that,
+		/// from the emitter's standard node.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<SqlMergeUpdateSpecification>
 		{
 			public Builder(SqlMergeUpdateSpecification origin = null)
 				: base(origin)
 			{
-				// Only the list is copied from the origin. Its keywords reach the result later,
-				// through `Origin.Copy` in `BuildImpl`.
+				// All three children are copied from the origin. They are null when the origin is
+				// an error node; `BuildFromOrigin` deals with the missing keywords.
 				if (origin is object)
 				{
+					this.update = origin.Update;
+					this.@set = origin.Set;
 					this.setClauseList = origin.SetClauseList;
 				}
 			}
 
 			public override int TypeId { get { return (int)SqlConstants.MergeUpdateSpecification; } }
+
+			/// <summary>
+			/// The UPDATE keyword of the result. Null means that none was chosen: the build then
+			/// uses the origin's keyword, or the standard one if the origin has none.
+			/// An assigned keyword is used as it is. `Comments` only goes to the emitter's standard
+			/// node, so comments meant for an assigned keyword belong on that keyword.
+			/// </summary>
+			public SqlKeyword Update
+			{
+				get { return this.update; }
+				set
+				{
+					this.update = value;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The SET keyword of the result. Null has the same meaning as for `Update`.
+			/// </summary>
+			public SqlKeyword Set
+			{
+				get { return this.@set; }
+				set
+				{
+					this.@set = value;
+					SetModified();
+				}
+			}
 
 			public SequenceBuilder<SqlExpr, SqlComma> SetClauseListBuilder
 			{
@@ -276,32 +335,58 @@
 				}
 			}
 
+			private SqlKeyword update;
+			private SqlKeyword @set;
 			private Sequence<SqlExpr,SqlComma> setClauseList;
 			private SequenceBuilder<SqlExpr,SqlComma> setClauseListBuilder;
 
 
 			protected override SqlMergeUpdateSpecification BuildImpl()
 			{
-				// With no origin, only the list and `Comments` are passed to `SqlEmit`. Any
-				// `ArgumentNullException` is rethrown as this builder's missing-member exception.
-				if (this.Origin is null)
-					try
-					{
-						// If a sequence builder exists, its output takes precedence over the plain
-						// field.
-						return SqlEmit.Instance.MergeUpdateSpecification(
-							this.setClauseListBuilder?.Build() ?? setClauseList,
-							Comments);
-					}
-					catch (ArgumentNullException e)
-					{ throw this.GetMissingMemberException(e); }
-				else
-				{
-					// With an origin, the origin's keywords are kept and the copy-tracker token is
-					// passed along to `Copy`.
-					return this.Origin.Copy(
-						this.setClauseListBuilder?.Build() ?? setClauseList, this.CopyTrackerToken);
-				}
+				// Any `ArgumentNullException` is rethrown as this builder's missing-member
+				// exception, whether or not there is an origin.
+				try
+				{
+					// If a sequence builder exists, its output takes precedence over the plain
+					// field. The origin's list is the last resort.
+					Sequence<SqlExpr,SqlComma> list =
+						this.setClauseListBuilder?.Build() ?? setClauseList ?? this.Origin?.SetClauseList;
+					return this.Origin is null ? BuildNew(list) : BuildFromOrigin(list);
+				}
+				catch (ArgumentNullException e)
+				{ throw this.GetMissingMemberException(e); }
+			}
+
+			/// <summary>
+			/// Builds a node without an origin. The emitter's standard node is the result itself
+			/// unless a keyword was assigned.
+			/// </summary>
+			private SqlMergeUpdateSpecification BuildNew(Sequence<SqlExpr,SqlComma> list)
+			{
+				SqlMergeUpdateSpecification standard = SqlEmit.Instance.MergeUpdateSpecification(list, Comments);
+				if (this.update is null && this.@set is null)
+					return standard;
+				return SqlEmit.Instance.CreateMergeUpdateSpecification(
+					this.update ?? standard.Update,
+					this.@set ?? standard.Set,
+					list);
+			}
+
+			/// <summary>
+			/// Builds a tracked copy of the origin. An origin without keywords, such as an error
+			/// node, gets the missing ones from the emitter's standard node.
+			/// </summary>
+			private SqlMergeUpdateSpecification BuildFromOrigin(Sequence<SqlExpr,SqlComma> list)
+			{
+				SqlKeyword updateKeyword = this.update ?? this.Origin.Update;
+				SqlKeyword setKeyword = this.@set ?? this.Origin.Set;
+				if (updateKeyword is null || setKeyword is null)
+				{
+					SqlMergeUpdateSpecification standard = SqlEmit.Instance.MergeUpdateSpecification(list, Comments);
+					updateKeyword = updateKeyword ?? standard.Update;
+					setKeyword = setKeyword ?? standard.Set;
+				}
+				return this.Origin.CreateTrackedCopy(updateKeyword, setKeyword, list, this.CopyTrackerToken);
 			}
 		}
 	}
